The header strip always draws the device family and the device name in 12 point Arial. Some containers need a more compact or a larger header, and today the only way to get one is to reach into the private labels. Please add a designer-visible option for the header text size. It should keep the bold family and regular name styling, and 12 point should remain the default.

The header control builds two labels in InitializeComponent. lblDeviceFamily gets Arial 12F Bold and lblDeviceName gets Arial 12F Regular, both in points. Nothing public exposes these fonts. The only public surface is VariableDeviceFamily and VariableDeviceName, which just bind the labels to variables and clear their text. The containers that embed the header set those two properties and sometimes Dock, so none of them can change the text size. Setting the control's own Font would not help either, because both labels carry an explicit Font and so ignore the ambient one.

I want one public float property, HeaderFontSize, with a DefaultValue of 12F so the designer treats the current look as the default and does not serialise it. Its setter rebuilds both label fonts at the new size. Each rebuilt font reuses that label's current FontFamily and Style, so the family stays bold, the name stays regular, and both stay Arial. A single size is better than two. The two labels sit side by side on one baseline (family docked Left with AutoSize, name docked Fill), and different sizes would look ragged. I also prefer a size to a Font-typed property. A whole Font would let callers lose the bold/regular split, which is the visual point of the strip. The current size lives in a private field, headerFontSize, initialised to 12F to match what InitializeComponent creates.

For edge cases, a size of zero or less, NaN or infinity would make the Font constructor throw an ArgumentException that says little about the cause. The setter rejects these first with an ArgumentOutOfRangeException that names the value. If the new size equals the stored one, the setter returns early, so the designer does not create fonts needlessly. The control keeps its 600 by 30 size. If a caller picks a large size, it has to give the header enough height itself, for example through Size while docked Top. I leave that to the container rather than resizing behind its back. VariableDeviceFamily and VariableDeviceName are untouched, so every existing initialisation keeps compiling and rendering as today.

Take two examples. A container that never sets the property gets 12 point Bold family and 12 point Regular name, exactly as now. A container that sets HeaderFontSize to 9 currently has no way to do so. With the property, it gets the family label in Arial 9 Bold and the name in Arial 9 Regular, and reading HeaderFontSize back returns 9. Setting it to 0 throws ArgumentOutOfRangeException, and both labels keep their previous fonts.

A test should create the control and check that HeaderFontSize starts at 12. After setting 9, it should check that both labels report Size 9 with their original styles. Setting 0 and float.NaN should throw and leave the stored size unchanged.

@@ -18,6 +18,8 @@
 	{
 		private BaseLabel lblDeviceFamily;
 		private BaseLabel lblDeviceName;
+		// Point size shared by both header labels; matches the fonts created in InitializeComponent.
+		private float headerFontSize = 12F;
 
 		public ctrlHeaderControl()
 		{
@@ -87,5 +89,29 @@
 				lblDeviceName.Text = "";
 			}
 		}
+
+		/// <summary>
+		/// Point size of the header text. The device family keeps its bold style and the
+		/// device name its regular style; both labels use the same size.
+		/// </summary>
+		[DefaultValue(12F)]
+		public float HeaderFontSize
+		{
+			get { return headerFontSize; }
+			set
+			{
+				if (value <= 0F || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The header font size must be a positive number.");
+				}
+				if (value == headerFontSize)
+				{
+					return;
+				}
+				headerFontSize = value;
+				lblDeviceFamily.Font = new Font(lblDeviceFamily.Font.FontFamily, headerFontSize, lblDeviceFamily.Font.Style, GraphicsUnit.Point);
+				lblDeviceName.Font = new Font(lblDeviceName.Font.FontFamily, headerFontSize, lblDeviceName.Font.Style, GraphicsUnit.Point);
+			}
+		}
 	}
 }
